The leaderboard screen makes two web requests, for the top scores and for the user's own position, and each repeats the same steps: raising the pending count and the popup, building the address, parsing the reply and reporting completion. Completion is signalled from several spots, so it is easy to get wrong when a request is added or changed. Have those steps written once. Addresses, parsed data and handling of failed replies must stay as they are. One difference is wanted: a request whose address cannot be built should not leave the count or popup raised.

GetLeaderboarData and GetUserLeaderboardPosition are the same method written twice. Each raises activeRemoteCalls, raises the count on BlockingAsyncTaskPopup, copies a cached address template, formats one argument into it, creates a GET request and starts ProcessWebRequest. Only three things differ between them: the template, the argument and the parser that receives the reply.

The parsers repeat each other as well. ParseAndPopulateLeaderboardData and ParseAndPopulateLeaderboardPositionData both build a JsonReader over the response text, deserialize an array, assign it to a field and call RemoteCallsComplete. The element type and the target field are the only real content. Everything else is ceremony that a third request would have to copy once more.

The part that bothers me most is how completion is reported. ProcessWebRequest takes a success and an error callback. Both requests pass RemoteCallsComplete as the error callback, while on success it is the parser that has to remember to call it. The existing comment has to explain this, which is a sign that the contract is in the wrong place. A parser that forgets the call leaves activeRemoteCalls above zero, and by the field's own comment RemoteCallsComplete acts only when that count falls back to zero.

ProcessWebRequest adds its own repetition. It renames its parameter to www for no benefit, then nests a status check inside a transport check, so that OnError appears in two branches. Since OnError is always RemoteCallsComplete, and the success path always ends in that same method, three branches lead to one finish. The only real question is whether there is a body worth parsing.

So I want one method that starts a counted request and one coroutine that finishes it. StartRemoteCall takes the template, the argument and an Action that stores the typed result. ProcessWebRequest becomes generic over the result type, parses the body when the reply is good, hands the value to that Action, and then calls RemoteCallsComplete once at the end whatever the reply was. Raising and lowering the count then form a visible pair.

A smaller step would be to share only the starting half and keep the two parsers. That removes some lines but leaves the obligation to report completion inside every parser, which is the fragile part. Another option is to keep the two callbacks and wrap the success one so that it calls RemoteCallsComplete afterwards. That works, but it keeps an error callback which only ever has one value. As ProcessWebRequest is private, narrowing its signature affects nothing outside the class.

Take a successful reply as an example, with two requests pending, status 200 and the body [{"name":"Kestrel","score":300}] for the top scores. Today the coroutine passes the text to ParseAndPopulateLeaderboardData, which stores a one-element array in m_LeaderboardData and then calls RemoteCallsComplete. Under the new shape the coroutine deserializes the same text to HoustonLeaderboardData[], the lambda stores the same one-element array in the same field, and RemoteCallsComplete runs once afterwards. The order of storing first and completing second is kept, which matters because completion may use the data.

Now take a 404 for the same request. At present isError is presumably false, responseCode is not 200, so the inner else calls OnError, which is RemoteCallsComplete, and m_LeaderboardData is not assigned. With the combined condition the parsing block is skipped, the field is not assigned, and RemoteCallsComplete still runs once. A transport failure takes the outer else today and the same skipped block afterwards. The condition tests isError first, so responseCode is still read only when there is no transport error.

The address needs care too. With a template of score/{0} and a user id of b7, the present code yields score/"b7", quotes included, because the caller wraps the id in them. I keep that wrapping in the caller, since it belongs to this one request and not to starting requests in general. The string.Copy call can go: strings are immutable, and string.Format returns a new value without touching the cached template. A null template still fails with an ArgumentNullException, now raised by Format instead of Copy.

There is one deliberate difference in ordering. Today the count and the popup go up before the template and the user id are read, so if LoginManager.Instance is null the method throws with both already raised and no request running that could lower them. In the new arrangement the arguments are evaluated and the request object is created first, and only then are the count and popup raised. The exception still reaches the caller, but it leaves no pending request behind that does not exist. Both are still raised before the coroutine starts and sends anything, so the popup covers the whole wait as it does now.

A malformed body is a case I leave alone. If Deserialize throws today, the parser never reaches RemoteCallsComplete, and the exception ends the coroutine. The same holds afterwards, because completion comes after parsing with no try or finally around it. Catching that would mean choosing how a corrupt reply should look to the player, which is a separate decision from removing repetition. With a single completion point, it will at least have only one place to go.

On the typing side, the lambdas assign straight to the two fields, and the type argument is spelled out at each call, so the expected reply shape can be read where the request is made. Inside StartRemoteCall the compiler infers the coroutine's type from the Action. Both results are arrays, hence reference types, so I expect no trouble with generic code on platforms that compile ahead of time.

The comments need to move with the code. The remark that parsing calls RemoteCallsComplete itself becomes false and has to go. The header and the summary on activeRemoteCalls should say where the count is raised, because that is now a single method. Public members are untouched: existing tests add the component to a GameObject and call DisplayProfile with a name, an id and a null flag, and none of that passes through the request code.

A test worth having would drive the two requests against canned replies: both good, one good and one 404, and both failing in transport. In each case it should check that every request lowers the pending count exactly once, that a good reply fills only its own field, and that a failed one assigns nothing. A further case with no login manager should show the exception surfacing without the second request being counted. These need some way to stand in for the web request, which probably has to be built first, so until then I would check the same cases by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Displays a leaderboard backed by two HTTP requests. On transition in it fetches the top scores
- * and the user's own position; each request raises a shared counter and the blocking popup, and
- * every completion, success or error, goes through RemoteCallsComplete. When the counter returns
+ * and the user's own position; StartRemoteCall raises a shared counter and the blocking popup for
+ * each request, and ProcessWebRequest reports every completed request, whether it succeeded or
+ * failed, through RemoteCallsComplete. When the counter returns
  * to zero it requests the user's profile, and Refresh rebuilds the filter, range and listing from
  * the fetched data. Rows come from a pool of prefab instances created once in Awake.
  */
@@ -123,7 +124,8 @@
     private List<LeaderboardItem> currentListing = new List<LeaderboardItem>(); 
     private HoustonLeaderboardData[] m_LeaderboardData;
     /// <summary>
-    /// Number of requests still pending; RemoteCallsComplete acts only when it falls back to zero.
+    /// Number of requests still pending. StartRemoteCall raises it for each request, and
+    /// RemoteCallsComplete acts only when it falls back to zero.
     /// </summary>
     private int activeRemoteCalls = 0;
     private HoustonLeaderboardScoreData[] m_LeaderboarPostionData;
@@ -174,34 +176,33 @@
 
     private void GetLeaderboarData()
     {
-        // The counter and popup are raised before the request starts, so the popup stays up until
-        // this request completes.
+        StartRemoteCall<HoustonLeaderboardData[]>(
+            SniperRemote.Client.RemoteApi.cache.leaderboardUrlGetopScore,
+            k_maxListings.ToString(),
+            data => m_LeaderboardData = data);
+    }
+
+    /// <summary>
+    /// Starts one counted GET request. The URL template is formatted with the argument, and
+    /// storeResult receives the parsed response only if the request succeeds.
+    /// </summary>
+    private void StartRemoteCall<T>(string urlTemplate, string argument, Action<T> storeResult)
+    {
+        UnityWebRequest request = UnityWebRequest.Get(string.Format(urlTemplate, argument));
+
+        // The counter and popup are raised before the request is sent, so the popup stays up until
+        // this request completes, but only once its URL is known to be usable.
         ++activeRemoteCalls;
         BlockingAsyncTaskPopup.Instance.IncrementTaskCount();
-        string url = string.Copy(SniperRemote.Client.RemoteApi.cache.leaderboardUrlGetopScore);
-        // Formats the cached URL template with the listing count as its first argument.
-        url = string.Format(url, k_maxListings.ToString());
-        UnityWebRequest request = UnityWebRequest.Get(url);
-        StartCoroutine(ProcessWebRequest(request, ParseAndPopulateLeaderboardData, RemoteCallsComplete));
-    }
-
-    private void ParseAndPopulateLeaderboardData(string responseTxt)
-    {
-        JsonReader jsonReader = new JsonReader(responseTxt);
-        // Parsing calls RemoteCallsComplete itself, since ProcessWebRequest passes it only as the
-        // error path.
-        m_LeaderboardData = jsonReader.Deserialize<HoustonLeaderboardData[]>();
-        RemoteCallsComplete();
+        StartCoroutine(ProcessWebRequest(request, storeResult));
     }
 
     private void GetUserLeaderboardPosition()
     {
-        ++activeRemoteCalls;
-        BlockingAsyncTaskPopup.Instance.IncrementTaskCount();
-        string url = string.Copy(SniperRemote.Client.RemoteApi.cache.leaderboardUrlGetScore);
-        url = string.Format(url, "\"" + LoginManager.Instance.userId + "\"");
-        UnityWebRequest request = UnityWebRequest.Get(url);
-        StartCoroutine(ProcessWebRequest(request, ParseAndPopulateLeaderboardPositionData, RemoteCallsComplete));
+        StartRemoteCall<HoustonLeaderboardScoreData[]>(
+            SniperRemote.Client.RemoteApi.cache.leaderboardUrlGetScore,
+            "\"" + LoginManager.Instance.userId + "\"",
+            data => m_LeaderboarPostionData = data);
     }
 
     private void GetUserProfiles(string[] userIds)
@@ -223,13 +224,6 @@
     private void OnGetUserProfilesFailResponse(FailResponse x)
     {
         ShadowNetPopups.Instance.ShowShadowNetError(x.code, x.message, "OK");
-    }
-
-    private void ParseAndPopulateLeaderboardPositionData(string responseTxt)
-    {
-        JsonReader jsonReader = new JsonReader(responseTxt);
-        m_LeaderboarPostionData = jsonReader.Deserialize<HoustonLeaderboardScoreData[]>();
-        RemoteCallsComplete();
     }
 
     void RemoteCallsComplete()
@@ -259,34 +253,25 @@
         base.OnTransitionOut(deactivate);
     }
     
-    private IEnumerator ProcessWebRequest(UnityWebRequest request, Action<string> OnSuccess, Action OnError)
-    {
-        UnityWebRequest www = request;
-        AsyncOperation operation = www.Send();
+    private IEnumerator ProcessWebRequest<T>(UnityWebRequest request, Action<T> storeResult)
+    {
+        AsyncOperation operation = request.Send();
 
         while (operation.isDone == false)
         {
             yield return null;
         }
 
-        // Only a response without error and with status 200 reaches OnSuccess; any other status or
-        // a transport error calls OnError, so each request completes through one callback.
-        if (!www.isError)
-        {
-            if (www.responseCode == 200)
-            {
-                string responseText = www.downloadHandler.text;
-                OnSuccess(responseText);
-            }
-            else
-            {
-                OnError();
-            }
-        }
-        else
-        {
-            OnError();
-        }
+        // Only a response without error and with status 200 is parsed and stored; any other status
+        // or a transport error stores nothing.
+        if (!request.isError && request.responseCode == 200)
+        {
+            JsonReader jsonReader = new JsonReader(request.downloadHandler.text);
+            storeResult(jsonReader.Deserialize<T>());
+        }
+
+        // The result is stored first, because the last completion refreshes the screen from it.
+        RemoteCallsComplete();
     }
 
     //Methods
